The first card-reader library hands back all its text as raw byte arrays. Anyone reading a social security card, its holder, an ID card, a memory card sector or a block in hex has to guess a buffer size, decode the bytes and cut off the unused tail. The one helper that decodes, for the library's error text, is private and keeps the trailing zero characters. Callers should get each of these five results as a clean string alongside the library's own status code, and be able to fetch clean error text. Existing declarations must keep working.

The imported functions behind these five results all share one shape: a device handle goes in, a `short` status comes out, and the actual result lands in an `[Out] byte[]` that the caller had to allocate. The header comment says as much, including the warning that the buffer must be large enough. That is a reasonable native boundary, but it is an awkward thing to offer to a form that wants a card number or a name to show.

The only place that turns such bytes into text is `GetErrorMessage`, and it does half the job. It allocates 150 bytes, lets the library fill them, and decodes the whole array with `Encoding.Default`. Its own comment admits that whatever follows the message stays in the string. It is also private, so a caller who gets a failing status cannot use it to find out why.

Take an error buffer that holds the three bytes of `Err` followed by 147 zeros. Under the present lines the result is a 150-character string: `Err` and then 147 `\0` characters. It may look right in a message box, but it compares unequal to `Err`, and text appended after it sits behind the zeros. With the decoding stopped at the first zero byte, the same buffer gives `Err` with length 3.

So the core of the work is one small decoding step, `DecodeText`, that finds the first zero with `Array.IndexOf` and decodes only the bytes before it. `GetErrorMessage` then uses it, and so does every text read. I prefer this to calling `TrimEnd('\0')` on the decoded string, because trimming only helps if everything after the terminator is zero. If the native side uses its buffer as scratch space and leaves bytes beyond the terminator, trimming keeps them and cutting does not.

Two boundaries matter in that step. If the first byte is already zero, the length is 0 and the caller gets an empty string, which is what should come back when a read fails before writing anything. If there is no zero at all, `IndexOf` returns -1 and the whole buffer is decoded, so a message that fills all 150 bytes comes through as it does now. In the double-byte code pages that `Encoding.Default` can stand for on a Chinese system, zero is not a valid trailing byte, so the cut does not split a character.

I keep `Encoding.Default` rather than naming a code page. The error text is decoded that way today, and `DllImport` marshals the string parameters as ANSI, so reading and writing stay on the same footing. Fixing a particular code page would be a separate decision that needs the library's documentation.

The new methods are `s_ReadSBCardInfo`, `s_ReadSBCardHolderInfo`, `s_ReadIDCard`, `s_ReadM1CardA` and `s_ReadBlockHex`. Each takes the same inputs as its import, returns the status untouched and delivers the text through an `out string`. I considered throwing on failure or returning a bare string, but both require knowing which status values mean success, and nothing in these declarations says so. Handing the status through leaves that judgement with the caller, who can now follow a bad one with `GetErrorMessage`.

Not every byte array is text. `QS_MF_Read` returns a raw block, where a zero is ordinary data, so cutting at the first zero would lose content; it gets no string version. `QS_MF_Read_Hex` is different: going by its name it probably writes hex digits, and a zero data byte would then show up as the characters `00`, not as a terminator. For a block starting with the bytes 0 and 18, the text would begin `0012` and survive intact.

The memory card sector deserves a thought too, since a sector can hold anything. Its counterpart `QS_Package_WriteM1CardA` takes the data as a `String`, and an ANSI string passed to native code normally ends at a zero. Treating the read the same way is therefore consistent with how the data gets there. If a sector written as `12345678` comes back followed by zeros, a caller today holds an array and must find the end alone; the new method gives exactly the eight characters. Someone who needs the raw bytes still has the import.

Buffer size is the one real risk. The native functions receive no length, so a buffer that is too small would be overrun rather than reported. I settle on a single constant of 4096 bytes for the text reads, which is generous for a card record and costs little for an array that lives for one call. The largest output of each function still has to be checked against the library's documentation. The error buffer keeps its 150 bytes. A fresh array for every call also means no text from the previous card can linger in the next one.

None of the imports change in name, signature or library path. The registration form elsewhere in the program calls `iReadCardBas_HSM_Step1` and `iReadCardBas_HSM_Step2`, which belong to the other library and already return their output through a `StringBuilder`, so they need nothing here. `GetErrorMessage` keeps its name and only gains visibility and a cleaner result. The header comment has to follow, because it speaks of error text as the only thing wrapped and says the caller always supplies the buffers.

The native calls need a reader attached, so the part worth pinning down automatically is the decoding: a terminated text, an empty buffer, a buffer with no zero, leftover bytes after the terminator, and a double-byte text. With hardware, a test should confirm that each new method returns the same status as its import for the same card, and that after a failed read the text is empty or at least free of zero characters.

@@ -1,7 +1,8 @@
 /*
  * Declares native entry points of two card-reader libraries, named by relative paths under 3rd,
- * and wraps reading the first library's error text. The functions return short or int status
- * codes. The caller supplies byte arrays or StringBuilders as output buffers, which must be large
+ * and wraps the first library's text reads and its error text so that they come back as strings.
+ * The functions return short or int status codes. For the imported functions the caller supplies
+ * byte arrays or StringBuilders as output buffers, which must be large
  * enough for what the library writes. Device functions take the handle returned by QS_Device_Open,
  * so open must come first and close last.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public class ReadCardHelper
     {
+        /// <summary>
+        /// Size in bytes of the buffer for one text read. The native side is not told this size.
+        /// </summary>
+        private const int TextBufferSize = 4096;
+
         #region 清华紫光读卡器
 
         /// <summary>
@@ -41,11 +47,50 @@
         [DllImport(@"3rd/QSApi.dll")]
         public static extern short QS_Package_ReadSBCardHolderInfo(IntPtr DeviceHandle, [Out] byte[] sdata);
 
+        /// <summary>
+        /// The s_Read methods return the library's status code unchanged and give the text up to
+        /// its terminating zero. The text is empty if the library wrote nothing.
+        /// </summary>
+        public static short s_ReadSBCardInfo(IntPtr DeviceHandle, out string info)
+        {
+            byte[] sdata = new byte[TextBufferSize];
+            short status = QS_Package_ReadSBCardInfo(DeviceHandle, sdata);
+            info = DecodeText(sdata);
+            return status;
+        }
+
+        public static short s_ReadSBCardHolderInfo(IntPtr DeviceHandle, out string info)
+        {
+            byte[] sdata = new byte[TextBufferSize];
+            short status = QS_Package_ReadSBCardHolderInfo(DeviceHandle, sdata);
+            info = DecodeText(sdata);
+            return status;
+        }
+
         [DllImport(@"3rd/QSApi.dll")]
         public static extern short QS_Package_ReadIDCard(IntPtr DeviceHandle, [Out] byte[] sdata, [In] String BmpFileName);
 
         [DllImport(@"3rd/QSApi.dll")]
         public static extern short QS_Package_ReadM1CardA(IntPtr DeviceHandle, Byte Sector, [In]String Key, [Out] byte[] sdata);
+
+        /// <summary>
+        /// BmpFileName is passed to the library as it is.
+        /// </summary>
+        public static short s_ReadIDCard(IntPtr DeviceHandle, string BmpFileName, out string info)
+        {
+            byte[] sdata = new byte[TextBufferSize];
+            short status = QS_Package_ReadIDCard(DeviceHandle, sdata, BmpFileName);
+            info = DecodeText(sdata);
+            return status;
+        }
+
+        public static short s_ReadM1CardA(IntPtr DeviceHandle, Byte Sector, string Key, out string info)
+        {
+            byte[] sdata = new byte[TextBufferSize];
+            short status = QS_Package_ReadM1CardA(DeviceHandle, Sector, Key, sdata);
+            info = DecodeText(sdata);
+            return status;
+        }
 
         [DllImport(@"3rd/QSApi.dll")]
         public static extern short QS_Package_WriteM1CardA(IntPtr DeviceHandle, Byte Sector, [In]String Key, [In]String sdata);
@@ -64,6 +109,17 @@
 
         [DllImport(@"3rd/QSApi.dll")]
         public static extern short QS_MF_Read_Hex(IntPtr DeviceHandle, Byte byteCardBlock, [Out] byte[] byteData);
+
+        /// <summary>
+        /// Only the hex read has a text form. QS_MF_Read gives raw bytes, where zero is data.
+        /// </summary>
+        public static short s_ReadBlockHex(IntPtr DeviceHandle, Byte byteCardBlock, out string hex)
+        {
+            byte[] byteData = new byte[TextBufferSize];
+            short status = QS_MF_Read_Hex(DeviceHandle, byteCardBlock, byteData);
+            hex = DecodeText(byteData);
+            return status;
+        }
 
         [DllImport(@"3rd/QSApi.dll")]
         public static extern short QS_MF_Write(IntPtr DeviceHandle, Byte byteCardBlock, [In] byte[] byteData);
@@ -102,14 +158,26 @@
             return resultInfo;
         }
 
-        private static string GetErrorMessage()
+        private static string DecodeText(byte[] buffer)
         {
-            // The whole 150-byte buffer is decoded with the system's default code page. Any bytes
-            // after the message, including trailing zero bytes, stay in the returned string as
-            // characters.
+            // Decodes with the system's default code page and stops at the first zero byte. A
+            // buffer without a zero byte is decoded whole.
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.Default.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Error text of the first library, without trailing zero characters.
+        /// </summary>
+        public static string GetErrorMessage()
+        {
             byte[] aa = new byte[150];
             QS_Assist_GetMyErrorInfo(aa);
-            return Encoding.Default.GetString(aa);
+            return DecodeText(aa);
         }
 
         #endregion
